A read-implicit packet only says something about its first block when that block turns out to be a complete request or response header. In every other case both getters return null. Callers cannot tell apart a packet too short to hold a block header, a first block of some other type, and a response or request whose declared length runs past the available bytes. Diagnostics and rule checks need to know which of these they are looking at. The packet should report the block type it found and whether that block was cut short. It should also offer a simple request/response check.

Today `ParseBlocks` reads an `IodBlockHeader` at the start of `Header`, provided at least `PnioConstants.IodBlockHeaderBlockLength` bytes fit before `end`. It then computes the full block size as `BlockLength + 4`. Only when that size fits before `end` does it look at the block type and build either a request header block or a response header block. Whatever else happens, `_IsParsed` is set once the header was readable. Afterwards the only public signal is which of the two block getters is non-null.

This loses information the parser already has in hand. When the header is readable but the block overruns `end`, the block type is known but thrown away. When the block fits but has a type other than the two handled in the switch, the type is also dropped. From outside, all of these look the same as a packet that was too short to hold a header at all: two nulls. A handler that pulls the response header block out of the payload packet just ends up with null and has no way to say why.

I want to keep the parsed type and a truncation flag alongside the two existing fields. Then I expose them through getters that follow the same lazy pattern as the block getters: call `ParseBlocks` if `_IsParsed` is still false, then return the field. `BlockType` becomes a nullable `CmBlockType`. Null means no block header could be read. A value means the header was read, whether or not the block was decoded. `IsBlockTruncated` is true exactly when the header was read but `bOffset + blockLength` exceeds `end`. I also add `IsRequest` and `IsResponse`. They are defined by whether the matching decoded block exists, not by the raw type alone. That way a truncated response does not claim to be a usable response.

To make this work, the cast to `CmBlockType` moves out of the length check. It now runs right after `blockLength` is computed, so the type is recorded even when the block does not fit. The switch keeps using the same local, so both cases and their arguments stay as they are. That includes the response block's odd `(int)_Length - blockLength` length, which I am deliberately not touching here. The fitting check gains an else branch that sets the truncation flag.

I considered a single enum-like status property, such as none, request, response, unknown or truncated. It would overlap with `BlockType` and cannot carry the actual type value of an unknown block. The raw nullable type plus one boolean maps directly onto the two decisions the parser makes, the type switch and the length check, so it adds no new notion of its own. I also considered exposing the raw `IodBlockHeader`. That would hand out a second view of bytes the block classes already wrap, and callers mostly want the type.

The re-parse behaviour needs a little thought. The getters only call `ParseBlocks` again while `_IsParsed` is false. That happens only when the header itself was never readable. In that case neither new field was ever written, so a repeated call cannot leave a stale type or flag behind. Once the header has been read, `_IsParsed` is true and the fields are frozen with what that one run found. The comment above `_IsParsed = true` says that neither getter re-parses in those cases. It stays true, and I extend it so it also covers the new values. The file's opening comment is updated to mention the new information, so it no longer reads as if the two block getters were all there is.

Two examples make this concrete. Take offset 0, `_Length` 60 and a 64-byte array, so `end` is 60. Say the header carries a response type and a `BlockLength` of 100, so `blockLength` is 104 and 104 is greater than 60. Today both getters return null and nothing else is available. With the new code, `BlockType` is `IodReadResHeader`, `IsBlockTruncated` is true, and `IsResponse` is false because no response block was built. Now take a packet whose `_Length` is smaller than `IodBlockHeaderBlockLength`. The header check fails, so `BlockType` is null, `IsBlockTruncated` is false, and both `IsRequest` and `IsResponse` are false, exactly as the block getters already say.

For a normal, fitting response, nothing visible changes. The response block is built with the same arguments, its getter returns it, `BlockType` is `IodReadResHeader`, `IsBlockTruncated` is false and `IsResponse` is true. Existing callers that read `PnioIodReadImplicitResHeaderBlock` and then `ImReadBlockHeader` keep getting the same object, and the construction in the CM header packet is unaffected because the constructor signature does not change.

New member names must not collide with anything on `Packet`. As far as I know, the PacketDotNet base has no `BlockType`, `IsRequest` or `IsResponse` members, but that is worth checking when building. The unused `_Endianness` field stays as it is. It is out of scope.

Tests should pin down four cases. A well-formed response gives its type, not truncated, and is a response. A well-formed request is the mirror case. A response whose `BlockLength` runs past the declared length gives the response type, is truncated, and is neither a request nor a response. A block of some other type that fits gives that type, is not truncated, and both checks are false. A too-short payload should give a null type and leave every flag false.

@@ -3,6 +3,8 @@
  * block as either a request header or a response header, depending on the block type. Parsing runs
  * once in the constructor. The two getters run it again only when it never reached a complete
  * block header, so a packet too short for one keeps returning null from both.
+ * The block type read from that header, and whether the block overran the parsed range, are
+ * exposed as well, so callers can tell an unknown or truncated block from a missing header.
  */
 using System;
 using PacketDotNet;
@@ -18,6 +20,8 @@
         private readonly Endianness _Endianness;
         private readonly uint _Length;
         private bool _IsParsed;
+        private CmBlockType? _BlockType;
+        private bool _IsBlockTruncated;
 
         public PnioReadImplicit(ByteArraySegment bas, uint length, Endianness endianness)
         {
@@ -57,6 +61,40 @@
             private set => _PnioIodReadImplicitResHeader = value;
         }
 
+        // The type of the first block, or null when no complete block header could be read.
+        public CmBlockType? BlockType
+        {
+            get
+            {
+                if (!_IsParsed)
+                {
+                    ParseBlocks();
+                }
+
+                return _BlockType;
+            }
+        }
+
+        // True when the first block header was read but the block it announces runs past the parsed range.
+        public bool IsBlockTruncated
+        {
+            get
+            {
+                if (!_IsParsed)
+                {
+                    ParseBlocks();
+                }
+
+                return _IsBlockTruncated;
+            }
+        }
+
+        // True only when a complete request header block was decoded.
+        public bool IsRequest => PnioIodReadImplicitReqHeaderBlock != null;
+
+        // True only when a complete response header block was decoded.
+        public bool IsResponse => PnioIodReadImplicitResHeaderBlock != null;
+
         private void ParseBlocks()
         {
             var bOffset = Header.Offset;
@@ -70,10 +108,11 @@
                 var iodHeader = new IodBlockHeader(Header.Bytes, bOffset, PnioConstants.IodBlockHeaderBlockLength);
                 // A block's full size is the header's BlockLength plus 4.
                 var blockLength = iodHeader.BlockLength + 4;
+                var blockType = (CmBlockType)iodHeader.BlockType;
+                _BlockType = blockType;
 
                 if (bOffset + blockLength <= end)
                 {
-                    var blockType = (CmBlockType)iodHeader.BlockType;
                     switch (blockType)
                     {
                         case CmBlockType.IodReadReqHeader:
@@ -85,8 +124,14 @@
                             break;
                     }
                 }
+                else
+                {
+                    // The header announces more bytes than the parsed range holds.
+                    _IsBlockTruncated = true;
+                }
                 // This is set once a block header was readable, even if the block then overran end
-                // or had another type, so neither getter re-parses in those cases.
+                // or had another type, so neither getter re-parses in those cases; the block type and
+                // the truncation flag keep what this run found.
                 _IsParsed = true;
             }
         }
